Several region settings accept a write and then silently lose it. If the project does not know the setting, or a condition is not a valid expression, the assignment returns normally and nothing tells the caller the value was dropped. Reads have the same gap: an unknown setting and an empty one both come back as an empty string.

Callers should be able to ask a region which assignments it discarded, with the value and the cause, and which of the settings they tried are unknown to the project. Existing return values and exceptions must stay as they are.

The tolerant properties of Region are UseForOutput, Condition, Name, ShowInPrintDialog, IsStandardRegion and Layout. The string getters among them catch LL_UnknownProperty_Exception and return string.Empty. The setters catch the same exception in an empty block, and UseForOutput and Condition also catch LL_Expression_Exception that way. Layout returns null when PropertyExists says no, or when the lookup throws. The tolerance itself is sensible, because one program can then work with projects whose DOM lacks some of these names.

What hurts is that the information dies in the catch block. An output condition decides whether a region applies, so a mistyped one that vanishes can probably send pages to the wrong printer or tray, and the code that assigned it carries on as though it had succeeded. The comments in these properties already concede the point: a caller cannot tell a missing property from an empty value, and gets no sign of a failed write.

Take region.Condition = "Page() =" and suppose the DOM answers with LL_Expression_Exception. Today the setter swallows it and returns, and Region holds nothing that recalls the attempt. With the new code the setter still returns normally, but RejectedWrites then holds one entry whose PropertyName is "Condition", whose Value is "Page() =" and whose Error is the exception that was caught. If the caller then assigns an expression the DOM accepts, that entry disappears.

For the reading side, suppose a project's DOM does not know "Name". Today region.Name gives an empty string, exactly as it would for a region whose name is blank. Afterwards it still gives an empty string, but MissingProperties contains "Name" in the first case and not in the second. That is the distinction a caller lacks now, and it costs nothing to anyone who does not ask for it.

The obvious alternative is to let the exceptions out. I rule it out because callers that rely on the tolerance would start failing on projects that work for them today, and they have had no reason to guard these assignments. A switch that turns strictness on would avoid that, but it would make the same assignment behave in two ways depending on state set elsewhere, and it would stop at the first problem instead of showing all of them.

I also consider asking PropertyExists before each access, since Layout does so already. It would answer only half of the question: it says whether a name is known, not whether an expression is valid. It would also add a call to every read and write, and the exception would still need handling afterwards, as the Layout getter itself shows by doing both. Recording the outcome of the access that happens anyway is cheaper and more accurate.

I keep two separate records because they answer different questions. MissingProperties is about the project: the names that were unknown at the latest access through this wrapper. RejectedWrites is about the caller's data: values that never arrived. An invalid Condition belongs only in the second, since the DOM complained about the expression and not about the name. An unknown Name that is assigned belongs in both, and one that is only read belongs only in the first.

The lifetime of an entry has to be easy to state. Each property has at most one rejected write, the most recent, and a successful write to that property removes it. A successful read does not remove it, because reading an old value does not mean the discarded one was stored. The missing names follow every access, read or write, so a name leaves that list as soon as the DOM accepts it. This way neither list grows with the number of attempts.

With six properties needing the same bookkeeping, I do not want to repeat it in each accessor. One private reader and one private writer take over the try and catch blocks, and the accessors become single calls. The difference between the setters has to survive this: Name and ShowInPrintDialog swallow only the unknown property case, while an expression failure still reaches the caller. The writer therefore takes a flag and rethrows with a bare throw when the flag is false, which keeps the original exception object and its stack trace.

When such an exception does propagate, I leave both records untouched. The caller has already been told by the exception, and the lists are meant for what is otherwise silent. The same holds for any other exception type coming out of the DOM calls: nothing catches it, so it passes through just as it does now. Layout keeps its own body, because it returns an object and consults PropertyExists, but it reports to the same list whenever it ends up with null.

Both lists are handed out as copies wrapped read-only. The likely use is a loop over the rejected writes that repairs each one by assigning again, and each of those assignments changes the underlying list. A live view would make that loop fail with an InvalidOperationException on its next step. The lists are tiny, at most one entry per tolerant property, so copying them is not a concern.

The records belong to the wrapper object, not to the project. CollectionRegions builds regions both with new Region(this) and with new Region(this.DomItem[i]), and a second wrapper over the same DOM item starts with empty lists. I think that is right, since the question being answered is what happened to assignments made through this object, but the documentation should say so. The fields are initialised where they are declared, so every constructor gets them without any change to its signature.

Some comments become false and have to change with the code: the file header, which says that setters drop the write and leaves it there, the note in IsStandardRegion that the two cases cannot be told apart, and the one in UseForOutput about the caller getting no sign. The header also needs the two collection namespaces imported beneath it. The rejected write is a small public class, because callers need its three values together, and its constructor is internal so that only the library creates one.

A test should pin down that an unknown property still reads as an empty string and now shows up in MissingProperties, that an invalid Condition leaves exactly one entry with the assigned text, and that a second invalid value replaces the first. It should also check that a valid assignment clears the entry, and that an expression failure on Name still throws and records nothing. Looping over RejectedWrites while reassigning is worth a case as well. These probably need a real project, or a substitute for DomItem, to provoke the two exceptions.

@@ -3,16 +3,48 @@
  * Layout, Copies, Duplex and SourceTray. Creating constructors start from a zero handle, and
  * Initialize binds the wrapper to a new item before inserting it into the CollectionRegions.
  * Several properties tolerate a missing DOM property: their getters return an empty string or null
- * and their setters drop the write. Set copies the printer name and the printer's DEVMODE data
- * from .NET printer settings into the Device object.
+ * and their setters drop the write. MissingProperties and RejectedWrites tell the caller afterwards
+ * which names were unknown and which values were dropped. Set copies the printer name and the
+ * printer's DEVMODE data from .NET printer settings into the Device object.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 
 namespace evrilix.ListLabel24.Dom
 {
 
+    /// <summary>
+    /// One assignment to a Region property that the project DOM refused and the setter discarded.
+    /// </summary>
+    public sealed class RejectedRegionWrite
+    {
+        internal RejectedRegionWrite(string propertyName, string value, System.Exception error)
+        {
+            PropertyName = propertyName;
+            Value = value;
+            Error = error;
+        }
+
+        /// <summary>The name of the property, for example "Condition".</summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>The value that was assigned but not stored.</summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The reason: an LL_UnknownProperty_Exception or an LL_Expression_Exception.
+        /// </summary>
+        public System.Exception Error { get; private set; }
+    }
+
     public class Region : DomItem
     {
+        // Both lists describe accesses made through this wrapper only. A second wrapper over the
+        // same DOM item starts with empty lists.
+        private readonly List<string> missingProperties = new List<string>();
+        private readonly List<RejectedRegionWrite> rejectedWrites = new List<RejectedRegionWrite>();
+
         internal Region(DomItem item) : base(item.Parent, item.Handle)
         {
         }
@@ -47,6 +79,31 @@
         }
 
 
+        /// <summary>
+        /// The names of the optional properties that the project DOM did not know when they were
+        /// last read or written through this object. Properties not accessed yet are not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingProperties
+        {
+            get
+            {
+                return new List<string>(missingProperties).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The assignments made through this object that were discarded without an exception. Each
+        /// property has at most one entry, the latest, and a successful assignment removes it.
+        /// </summary>
+        public ReadOnlyCollection<RejectedRegionWrite> RejectedWrites
+        {
+            get
+            {
+                // A copy, so that callers can assign corrected values while looping over it.
+                return new List<RejectedRegionWrite>(rejectedWrites).AsReadOnly();
+            }
+        }
+
         public string Collate
         {
             get
@@ -63,16 +120,9 @@
         {
             get
             {
-                // A read that fails with LL_UnknownProperty_Exception yields an empty string, so
-                // callers cannot tell a missing property from an empty value.
-                try
-                {
-                    return GetProperty("IsStandardRegion");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                // A missing property yields an empty string, just like an empty value.
+                // MissingProperties tells the two apart.
+                return ReadOptionalProperty("IsStandardRegion");
             }
         }
 
@@ -80,26 +130,13 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("UseForOutput");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return ReadOptionalProperty("UseForOutput");
             }
             // Writes that throw LL_UnknownProperty_Exception or LL_Expression_Exception are
-            // discarded, so the caller gets no sign of the failure. Condition below behaves the
-            // same way.
-            set
-            {
-                try
-                {
-                    SetProperty("UseForOutput", value);
-                }
-                catch (LL_UnknownProperty_Exception) { }
-                catch (LL_Expression_Exception) { }
+            // discarded and listed in RejectedWrites. Condition below behaves the same way.
+            set
+            {
+                WriteOptionalProperty("UseForOutput", value, true);
             }
         }
 
@@ -107,23 +144,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("Condition");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                try
-                {
-                    SetProperty("Condition", value);
-                }
-                catch (LL_UnknownProperty_Exception) { }
-                catch (LL_Expression_Exception) { }
+                return ReadOptionalProperty("Condition");
+            }
+            set
+            {
+                WriteOptionalProperty("Condition", value, true);
             }
         }
 
@@ -190,20 +215,20 @@
             get
             {
                 // Returns null both when PropertyExists reports no Layout and when the lookup
-                // throws LL_UnknownProperty_Exception, so callers must check for null.
+                // throws LL_UnknownProperty_Exception, so callers must check for null. Either way
+                // MissingProperties then lists Layout.
+                PropertyLayout layout = null;
                 try
                 {
                     if (PropertyExists("Layout"))
                     {
-                        return new PropertyLayout(GetObject("Layout"));
+                        layout = new PropertyLayout(GetObject("Layout"));
                     }
                 }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return null;
-                }
-
-                return null;
+                catch (LL_UnknownProperty_Exception) { }
+
+                NoteAccess("Layout", layout != null);
+                return layout;
             }
         }
 
@@ -211,24 +236,13 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("Name");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // Unlike UseForOutput and Condition, only LL_UnknownProperty_Exception is
-                    // swallowed here; other failures still propagate.
-                    SetProperty("Name", value);
-                }
-                catch (LL_UnknownProperty_Exception) { }
+                return ReadOptionalProperty("Name");
+            }
+            set
+            {
+                // Unlike UseForOutput and Condition, only LL_UnknownProperty_Exception is
+                // swallowed here; other failures still propagate.
+                WriteOptionalProperty("Name", value, false);
             }
         }
 
@@ -301,22 +315,77 @@
         {
             get
             {
-                try
+                return ReadOptionalProperty("ShowInPrintDialog");
+            }
+            set
+            {
+                WriteOptionalProperty("ShowInPrintDialog", value, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property that the project DOM may not know. A missing one yields an empty string
+        /// and is listed in MissingProperties.
+        /// </summary>
+        private string ReadOptionalProperty(string propertyName)
+        {
+            string result;
+            try
+            {
+                result = GetProperty(propertyName);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                NoteAccess(propertyName, false);
+                return string.Empty;
+            }
+
+            NoteAccess(propertyName, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a property that the project DOM may not know. A discarded value is kept in
+        /// RejectedWrites. Invalid expressions are discarded only if discardInvalidExpression is
+        /// set; otherwise the exception propagates and both lists stay as they are.
+        /// </summary>
+        private void WriteOptionalProperty(string propertyName, string value, bool discardInvalidExpression)
+        {
+            System.Exception failure = null;
+            try
+            {
+                SetProperty(propertyName, value);
+            }
+            catch (LL_UnknownProperty_Exception error)
+            {
+                failure = error;
+            }
+            catch (LL_Expression_Exception error)
+            {
+                if (!discardInvalidExpression)
                 {
-                    return GetProperty("ShowInPrintDialog");
+                    throw;
                 }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                try
-                {
-                    SetProperty("ShowInPrintDialog", value);
-                }
-                catch (LL_UnknownProperty_Exception) { }
+                failure = error;
+            }
+
+            NoteAccess(propertyName, !(failure is LL_UnknownProperty_Exception));
+
+            // The new outcome replaces whatever an earlier write to this property left behind.
+            rejectedWrites.RemoveAll(write => write.PropertyName == propertyName);
+            if (failure != null)
+            {
+                rejectedWrites.Add(new RejectedRegionWrite(propertyName, value, failure));
+            }
+        }
+
+        private void NoteAccess(string propertyName, bool found)
+        {
+            // Removing first keeps each name in the list at most once.
+            missingProperties.Remove(propertyName);
+            if (!found)
+            {
+                missingProperties.Add(propertyName);
             }
         }
     }
